Reading a shading control from an IDF file only understands the scheduled and glare flags when they are spelled exactly "Yes" or "No". A flag given as "YES" on a fresh object silently ends up as "No", reversing the model's meaning. Accept these two flags in any casing.

The two flag fields, inputdata[6] and inputdata[7], are compared with == against "", "No" and "Yes", so only those exact spellings set a code. Anything else falls through and leaves shadingcontrolscheduled or glarecontrolactive as it was. On a fresh object that is the constructor's 1, which is written out as "No". EnergyPlus itself treats such keywords without regard to case, so a file containing "YES" is legitimate input, and here it turns into its opposite without any sign of trouble.

Take inputdata[6] equal to "YES" on a new object. Today no branch matches, the code stays 1 and the next write gives "No". With a case-insensitive comparison the "Yes" branch matches, the code becomes 2 and the next write gives "Yes". For "no" on an object whose glare code is already 2, today the 2 survives; afterwards the code becomes 1.

I use string.Equals with StringComparison.OrdinalIgnoreCase in the four Yes and No tests. Ordinal comparison keeps the result independent of the machine's culture, which lowercasing with the current culture would not guarantee. Resetting an unmatched flag to 0 would avoid the wrong "No", but it would still lose the "Yes" the file asked for. I therefore leave the fall-through for truly unknown text as it is, and the blank test too. I limit this to the flags because their default carries a meaning of its own; the other keyword fields are a separate question.

One visible consequence is that casing is normalised: "YES" comes back out as "Yes". The header comment promises that a recognised keyword is written back unchanged, so it needs that exception. A test should read both flags as "YES", "yes", "NO" and "no", check for codes 2 and 1, and confirm that a blank still gives 0 and that an unknown word leaves the earlier code alone.

@@ -4,8 +4,9 @@
  * integer codes into keyword strings and pairs each field with a description before basicwriteout
  * writes them. Reading runs readin, then basicreadin.read, then setinput, which maps the keywords
  * back to the same codes. Both directions share one numbering in which code 0 stands for a blank
- * field, so a recognised keyword read in is written back unchanged. These codes do not follow the
- * ordinals of the EPshadingcontrol enums.
+ * field, so a recognised keyword read in is written back unchanged, except that the Yes/No flags
+ * are read in any casing and always written as Yes or No. These codes do not follow the ordinals
+ * of the EPshadingcontrol enums.
  */
 using System;
 using System.IO;
@@ -531,17 +532,18 @@
             // blank field becomes.
             setpoint = test.doubleoutput(inputdata[5]);
 
-            // An unrecognised value leaves shadingcontrolscheduled unchanged, so a fresh object
-            // keeps the constructor's 1, which is written out as "No".
+            // Both flags are matched in any casing, because an unmatched "YES" would not end up
+            // blank but reversed: an unrecognised value leaves the code unchanged, so a fresh
+            // object keeps the constructor's 1, which is written out as "No".
             if (inputdata[6] == "")
             {
                 shadingcontrolscheduled = 0;
             }
-            else if (inputdata[6] == "No")
+            else if (string.Equals(inputdata[6], "No", StringComparison.OrdinalIgnoreCase))
             {
                 shadingcontrolscheduled = 1;
             }
-            else if (inputdata[6] == "Yes")
+            else if (string.Equals(inputdata[6], "Yes", StringComparison.OrdinalIgnoreCase))
             {
                 shadingcontrolscheduled = 2;
             }
@@ -550,11 +552,11 @@
             {
                 glarecontrolactive = 0;
             }
-            else if (inputdata[7] == "No")
+            else if (string.Equals(inputdata[7], "No", StringComparison.OrdinalIgnoreCase))
             {
                 glarecontrolactive = 1;
             }
-            else if (inputdata[7] == "Yes")
+            else if (string.Equals(inputdata[7], "Yes", StringComparison.OrdinalIgnoreCase))
             {
                 glarecontrolactive = 2;
             }
